The month drop-down texts accept only a ready-made month name, so each caller has to work out the name and pick its language. When the string culture differs from the one the caller formats with, the label mixes two languages. Let callers pass a date in the wanted month and get its name in the culture used for the text. Passing a name must keep working.

MonthDropDownNextMonth takes monthName as a string and puts it into the argument array untouched. The text around it is looked up with resourceManager.GetString(key, _culture), so sentence and month name come from two independent choices of culture. Nothing ties them together, and a caller that formats a date the ordinary way gets the thread's current culture, which need not be the one the strings use.

Take _culture set to fr-FR, a thread whose current culture is en-US, and the date 15 March 2024. Today the caller has to produce the name, and a plain ToString("MMMM") gives "March", which then lands inside whatever text the fr-FR lookup returns. With the date passed directly, the name is formatted with fr-FR and comes out as "mars". If _culture is null, the lookup goes by the UI culture, so the name has to follow CurrentUICulture and not CurrentCulture.

I add date-taking forms of the three month methods that work out the name and hand it to the existing string forms. The formatting path therefore stays single, and a caller passing a string still binds to the same method as before; even a null literal cannot match DateTime, which is a value type. The name is worked out in Keys, because _culture lives there and the rule for null belongs next to the lookup it mirrors. Asking callers to read the culture and format for themselves would repeat that rule at every call. I also don't shift the date: the argument is any day in the month to be named, so the next-month text given a day in April says April. Adding a month inside would make the date and string forms mean different things, and the comment has to state this.

Two details shape the name lookup. DateTimeFormat.GetMonthName(month.Month) looks simpler, but month.Month is a Gregorian number, and a culture whose default calendar is another one would give an unrelated month; ToString("MMMM", culture) converts through the culture's own calendar. A UI culture may also be neutral, such as "de", and older framework versions refuse to format dates with one. Going through CreateSpecificCulture turns "de" into de-DE and gives "März". One limit remains: if no strings exist for the chosen culture, the lookup may fall back to another language while the month name still follows the requested culture. I accept that, since the lookup doesn't report which culture supplied the text.

A test should set the string culture to fr-FR under an en-US thread and check that the date form equals the string form called with "mars". It should repeat this with no string culture set and a UI culture differing from the current culture, then with neutral "de". A last case should confirm that the next-month text names the month of the date it receives.

@@ -54,6 +54,22 @@
         internal static System.String MonthDropDownNextMonth(System.String monthName) {
             return SR.Keys.GetString(SR.Keys.MonthDropDownNextMonth, new object[] {monthName});
         }
+
+        /// <summary>
+        /// The overloads below take any date in the month to be named; the date is not shifted.
+        /// The month name is in the culture the text is looked up in.
+        /// </summary>
+        internal static System.String MonthDropDownCurrentMonth(System.DateTime month) {
+            return MonthDropDownCurrentMonth(SR.Keys.GetMonthName(month));
+        }
+
+        internal static System.String MonthDropDownLastMonth(System.DateTime month) {
+            return MonthDropDownLastMonth(SR.Keys.GetMonthName(month));
+        }
+
+        internal static System.String MonthDropDownNextMonth(System.DateTime month) {
+            return MonthDropDownNextMonth(SR.Keys.GetMonthName(month));
+        }
         
         /// <summary>
         ///  Retrieves resources and store them in this class's properties.
@@ -92,6 +108,22 @@
                 return resourceManager.GetString(key, _culture);
             }
 
+            /// <summary>
+            /// Names the month in the culture the strings are looked up in: the one set here, or
+            /// the current UI culture while none is set.
+            /// </summary>
+            internal static string GetMonthName(global::System.DateTime month) {
+                global::System.Globalization.CultureInfo culture = _culture;
+                if (culture == null) {
+                    culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+                }
+                // Older framework versions cannot format dates with a neutral culture.
+                if (culture.IsNeutralCulture) {
+                    culture = global::System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                return month.ToString("MMMM", culture);
+            }
+
             internal static string GetString(string key, object[] args) {
                 string val = resourceManager.GetString(key, _culture);
                 // The month name fills {0} of the stored text. A missing key leaves val null, and
